The language test tries the login's password rule with a single wrong password, one that is too short. The text the user sees promises 6 to 22 letters, digits or @, yet nothing tests the upper limit, a forbidden character, or that passwords right at the limits and with an @ are let through. The test should hold the rule to everything its text says. Each mistake should also be shown to leave the user at the login view with its hint closed, so no case can pass on an earlier one's text.

The password text makes three promises: at least 6 characters, at most 22, and only letters, digits or @. The present test tries one refused password, "12345", and one that passes, "secret1", which shows up indirectly in the agreement case and again in the real login after it. If the upper limit moved to 20 or 30, or the character rule went away, the text would be wrong and this test would still be green. For a test about what the hints tell the user, that is the main gap.

I want the cases to come straight from the wording of the text. On the refused side that means five characters, twenty-three characters, and two passwords of allowed length that hold a hyphen or a space. On the allowed side it means six characters, twenty-two characters, one with an @, and the "secret1" that is already used. Writing the long ones as "secret1" padded with the digit 1 to 22 and 23 keeps the lengths readable and makes the two differ by a single character.

An allowed password is awkward to test, because with everything correct the login would go ahead and leave the view. The existing agreement case shows the way out: with the agreement off, "secret1" yields 请阅读并同意用户协议 and not the password text. So every allowed password is tried with the agreement off, and getting that text means the password itself is not what is complained about. This is only as strong as the order of the checks: if the agreement were looked at before the password, the text would come out regardless. I believe the password is checked first, but that still has to be confirmed in the login code.

Two examples. Today "12345" with the agreement on is compared with 密码须为6到22位字母、数字或@, and the same comparison stays, now with the password in front of both sides. The padded 23-character password is not tried at all today; under the new lines it must give that same text, while its 22-character sibling with the agreement off must give the agreement text. The password goes in front because several cases share one line in a loop, and a failure has to say which one it was.

Repeating the same expected text brings a new danger. Today each call of Mistake expects a different text, so a hint left over from the previous call would be noticed. With four refused passwords in a row, a hint that never closed would show the right words for the wrong reason. Mistake therefore has to check, after confirming and running its two frames, that HintFrameView is no longer open. I also have it check that the login view is still active, since a refused login that moves on anyway is no refusal. If closing takes longer than two frames, that check will say so.

The input fields deserve care too. A field can carry its own character limit or validation, and then a text set from code may be cut or cleaned before the login sees it. A 23-character password cut to 22 would become an allowed one, and the failure would look like a broken rule. Comparing both fields with what was given, right after setting them, makes that visible at once. Whether the password field has such a limit has to be checked in the scene; if it does, the overlong case needs another look.

I considered a theory with one run per password, but each case would probably need the whole program started and the first agreement accepted again, so loops inside the one running session are cheaper. I keep "secret1" as the last allowed password, so the fields and the agreement are in the same state as today when the real login follows. A blank password stays out, because it may well have a text of its own, and the password text alone does not settle that.

@@ -4,10 +4,31 @@
 using Xunit;
 
 // The language table (Resources/SystemConfig/Language) that the program's hints read, in its
-// default language: from the program's start, the login view's checks each show their text, and
-// the cupboard import's empty sizes the range that its text is formatted with.
+// default language: from the program's start, the login view's checks each show their text, the
+// password's one for all that it rules out and for nothing that it allows, and the cupboard
+// import's empty sizes the range that its text is formatted with.
 public class LanguageTests
 {
+    // Passwords that the password's text rules out: one character too short, one too long, and
+    // two of an allowed length with a character that is no letter, digit or @.
+    static readonly string[] refusedPasswords =
+    {
+        "12345",
+        "secret1".PadRight(23, '1'),
+        "secret-1",
+        "secret 1",
+    };
+
+    // Passwords that it allows: the shortest, the longest, one with an @, and the one that the
+    // test then logs in with.
+    static readonly string[] allowedPasswords =
+    {
+        "12345a",
+        "secret1".PadRight(22, '1'),
+        "secret@1",
+        "secret1",
+    };
+
     [Fact]
     public void TheLoginMistakesAndTheCupboardImportsEmptySizesShowTheirTexts()
     {
@@ -25,8 +46,11 @@
             Host.Run(100, null, () => LoginView.Instance != null && LoginView.Instance.loginViewCtl.gameObject.activeInHierarchy);
 
             Assert.Equal("请输入账号", Mistake("", "secret1", true));
-            Assert.Equal("密码须为6到22位字母、数字或@", Mistake("13800000000", "12345", true));
-            Assert.Equal("请阅读并同意用户协议", Mistake("13800000000", "secret1", false));
+            foreach (string password in refusedPasswords)
+                Assert.Equal(password + ": 密码须为6到22位字母、数字或@", password + ": " + Mistake("13800000000", password, true));
+            // With an allowed password, only the agreement is left to complain about.
+            foreach (string password in allowedPasswords)
+                Assert.Equal(password + ": 请阅读并同意用户协议", password + ": " + Mistake("13800000000", password, false));
 
             Host.Run(1000, new[] { "13800000000", "secret1" }, () => UIMgr.Instance.IsOpen("HomePageView"));
             PlayerLoop.RunFrames(1);
@@ -41,12 +65,15 @@
     }
 
     // The login view's Login clicked with the given name, password and agreement: the text of the
-    // hint it opens, which the user then closes.
+    // hint it opens, which the user then closes to be back at the login view.
     static string Mistake(string name, string password, bool agreed)
     {
         LoginViewCtl login = LoginView.Instance.loginViewCtl;
         login.inputUserName.text = name;
         login.inputPassword.text = password;
+        // The fields hold what was given, not a text cut or cleaned to fit them.
+        Assert.Equal(name, login.inputUserName.text);
+        Assert.Equal(password, login.inputPassword.text);
         if (login.togAgree.isOn != agreed) MainStage.Click(login.togAgree);
         login.btnLogin.onClick.Invoke();
         PlayerLoop.RunFrames(2);
@@ -54,6 +81,9 @@
         string text = HintFrameView.Instance.textHint.text;
         HintFrameView.Instance.btnConfirm.onClick.Invoke();
         PlayerLoop.RunFrames(2);
+        // Closed, so that the next mistake's text cannot be this one's.
+        Assert.False(UIMgr.Instance.IsOpen("HintFrameView"));
+        Assert.True(login.gameObject.activeInHierarchy);
         return text;
     }
 }
